When a test waits for a page that never appears, the failure says only "Timed out waiting." It doesn't say which page was expected, which one was on screen instead, or whether the right page was there but still loading. Make timed-out page waits report this, so a failed run can be understood without repeating it. Other waits should keep their present message and timing.

Both page waits end in `Until`, and `Until` knows nothing except a `Func<bool>` and a number of seconds. When the time is up it can only fail with the fixed text "Timed out waiting." The two `Shown` helpers do know more: they have `TPage`, and they can read the current page. None of that reaches the assertion. The wizard helper loses the most, because its condition `is TPage { IsBusy: false }` is false for three different reasons: no page, another page, or the right page still busy. All three look the same in the result.

I give `Until` an optional last parameter, `seen`, a function that describes what is there when the time runs out. Other tests in the project call `Until` with just a condition, or with a named `seconds`, so a trailing optional parameter leaves those calls compiling and they get the same text as before. Printing the source text of the condition would be another way, but it would only repeat what was wanted. It would not say what was found, and that is the half that takes a rerun to learn. A separate polling loop inside each `Shown` would duplicate the time counting for no gain.

The description has to be a function and not a string, since a string would be built before the wait starts and would describe the screen at the wrong moment. It should also run only on failure. The arguments of `Assert.True` are evaluated on every poll, so I work out `inTime` first and call `seen` only when that is false. The bound stays `waited < seconds * 1000`, so the number of polls does not change. The descriptions must cope with nulls, or an exception from them would hide the timeout: `Instead` turns a null page into "no page". In the fixture's `Shown`, a main page that is not a `NavigationPage` is reported under its own name, because calling that "no page" would mislead.

Take a wizard wait for `EnterActivityPage` while `EnterUserPage` stays up. Today it ends with "Timed out waiting."; with the change it ends with "Timed out waiting. Expected EnterActivityPage, found EnterUserPage." If `EnterActivityPage` is up but never finishes loading, today's text is again the same, while the new one reads "Timed out waiting. EnterActivityPage is shown but still busy." The page is read once more for the message, so it could in principle change between the last check and the description. That can make the wording odd, but it cannot turn a failure into a pass.

A test should pin down that the description reaches the failure message and that it is asked for once, not on every poll. A condition that is always false, with `seconds: 1` and a counter in the description, shows both: the message must contain "Seen 1 time." The same test can check the wording for a missing page directly through `Instead`, which needs no page to be built. It costs about one second of waiting, which I think is acceptable here.

@@ -150,20 +150,28 @@
     /// </summary>
     private static async Task<TPage> Shown<TPage>(Xamarin.Forms.Application app) where TPage : Page
     {
-        await Until(() => (app.MainPage as NavigationPage)?.CurrentPage is TPage);
+        await Until(
+            () => (app.MainPage as NavigationPage)?.CurrentPage is TPage,
+            seen: () => Instead<TPage>((app.MainPage as NavigationPage)?.CurrentPage ?? app.MainPage));
         return (TPage)((NavigationPage)app.MainPage).CurrentPage;
     }
+
+    /// <summary>What a timed out wait for a TPage reports: the page wanted and what was there instead.</summary>
+    public static string Instead<TPage>(object current)
+        => $"Expected {typeof(TPage).Name}, found {current?.GetType().Name ?? "no page"}.";
 
     /// <summary>
     /// Checks the condition before each 100 ms delay, so a condition already true returns at once.
     /// With seconds = 5, waited runs 0, 100 … 4900 with the check false each time; at 5000 the
     /// assertion fails. Only delay time is counted, so slow checks stretch the real wait.
-    /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 30)
+    /// Seen, if given, is called only when the time is up; its text is added to the failure.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int seconds = 30, Func<string> seen = null)
     {
         for (var waited = 0; !condition(); waited += 100)
         {
-            Assert.True(waited < seconds * 1000, "Timed out waiting.");
+            var inTime = waited < seconds * 1000;
+            Assert.True(inTime, inTime || seen == null ? "Timed out waiting." : $"Timed out waiting. {seen()}");
             await Task.Delay(100);
         }
     }
@@ -211,7 +219,11 @@
     {
         // Frame is called again on each poll and on return, because the wizard frame can be
         // swapped or still be null.
-        await ClientOnBackEnd.Until(() => frame()?.CurrentPage is TPage { IsBusy: false });
+        await ClientOnBackEnd.Until(
+            () => frame()?.CurrentPage is TPage { IsBusy: false },
+            seen: () => frame()?.CurrentPage is TPage { IsBusy: true }
+                ? $"{typeof(TPage).Name} is shown but still busy."
+                : ClientOnBackEnd.Instead<TPage>(frame()?.CurrentPage));
         await Task.Delay(200);
         return (TPage)frame().CurrentPage;
     }
@@ -226,6 +238,17 @@
         Settings.Instance.IssueReturnMode = IssueReturnMode.Auto;
         Settings.Instance.IsUserEntryRequiredOnReturn = false;
         Settings.Instance.IsExactMatchSearchingEnabled = false;
+    }
+
+    [Fact]
+    public async Task A_wait_that_times_out_says_what_was_there_instead()
+    {
+        // The count shows that the description is asked for once, at the end, and not on each poll.
+        var asked = 0;
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => ClientOnBackEnd.Until(() => false, seconds: 1, seen: () => $"Seen {++asked} time."));
+        Assert.Contains("Timed out waiting. Seen 1 time.", error.Message);
+        Assert.Equal("Expected MasterPage, found no page.", ClientOnBackEnd.Instead<MasterPage>(null));
     }
 
     [Fact]
